When the metadata list inherited from the base class already holds an entry for ConectorPOS.POS_PEDIDO_ITEM, the item composition adds its property maps to that entry without looking at what is there. A column that was already mapped ends up mapped twice, possibly with different flags, and anyone reading the metadata cannot tell which map counts. Each column this composition declares should gain no second map, and where a map already exists it should take on this composition's values, including the key mark. Other inherited maps, the entry's own settings and the case with no inherited entry must stay as they are.

CreateMetaDataMaps starts from the list returned by the base call and looks for an entry whose QualifiedEntitySetName is ConectorPOS.POS_PEDIDO_ITEM. If there is none, it creates one and puts it in the list. Either way, the variable postPedidoItemMapping then points at the entry that lives in the list, and every column goes in through a plain PropertiesMap.Add. The code looks for an existing entry and creates one only when none is found, so it expects that case, yet it treats the entry as though it were empty.

That is the cause of the problem. Add on PropertiesMap is called with no look at the EdmKey values already present, and the comment above the first map says as much. An entry that arrives with a map for one of these columns leaves with two for it. Nothing in the method reconciles them, so whether the first or the last one counts is left to whoever reads the list.

Take an inherited entry that holds one map with EdmKey POS_PEDIDO_ITEM.ITEM, Source Item and NoUpdatable true. Under the present lines the method adds a second map with the same EdmKey and NoUpdatable false. A reader that stops at the first match treats the column as not updatable, while one that walks the whole collection meets both answers. With the new lines the entry keeps one map for that key, in its old position, and its NoUpdatable is false, as this composition declares.

The key column is the case that decides the design. Suppose the inherited entry maps POS_PEDIDO_ITEM.ID_CHAVE_PEDIDO_ITEM with IsKey false. Today a second map with IsKey true follows it, so the key is marked on one of two maps. If I simply skipped columns that are already present, the duplicate would go, but so would the key mark, and the entry could end up with no key at all. Updating the existing map in place leaves one map with IsKey true.

There is a second way to reach the same state. If the base call ever hands back the same list object on successive calls, the entry created by the first call is found by the second, and every column is added again. I don't know that the base does this, and it has to be checked before anyone relies on it as an explanation. The fix covers it regardless, because a second pass finds each EdmKey already there and only writes the same values again.

The obvious approach is to swap each Add for a helper that checks first. That touches every column line for one rule and leaves the next person free to write a plain Add by habit. I prefer to keep the column lines as they are and change what they add to. postPedidoItemMapping becomes an entry of the method's own, always new, and the entry found in the base list is held separately as existingItemMapping. Once all the maps are declared, one decision at the end either puts the new entry in the list or merges its maps into the existing one.

The merge lives in a small private static method next to the override. It walks the declared maps, looks up the first map in the existing entry with an equal EdmKey, adds the declared map if there is none, and otherwise copies the declared values onto the one it found. I compare EdmKey with plain string equality, which is how the method already matches the set name. EdmKey is the right thing to match on because it combines the table and the column, whereas Source is the property name and can be spelled differently for the same column.

I considered replacing the existing map object in its slot instead of copying values. That needs indexing or insertion on PropertiesMap, and all the present lines show is that it accepts Add. Copying needs only Add and enumeration, which suits whatever collection type it probably is. It also keeps the map's position, so a reader that depends on order finds the column where it was. The properties I copy are the ones the column lines set, so anything else the map type may carry stays with the inherited map.

TargetKeyName needs a word, because only the COD_SKU map and the key map set it, both to an empty string. The other declared maps hold whatever the type starts with. I copy it along with the rest, so an updated map matches the declared one in every field this method deals with. The alternative, copying it only when it has been set, would leave a map that is half inherited and half declared, which is harder to reason about. The comment at that spot should say what the merge does with an unset value.

Inherited maps for columns this method doesn't declare are never visited by the merge, so they stay untouched and in place. CheckExistence and EdmEntityType on an existing entry are also left alone. The new entry sets CheckExistence to false, but when an inherited entry exists, the new one serves only as a holder for the maps and is then dropped. That matches the current behaviour, where false applies only to an entry created here.

Two limits remain, and I leave them on purpose. If the list carries several entries with the same set name, FirstOrDefault still picks the first and the others are ignored, as now. If an inherited entry already contains two maps with the same EdmKey, the merge updates the first and doesn't clean up the second. Removing inherited maps is a bigger step than this problem calls for, so the aim is only that this method never introduces a duplicate of its own.

When the base supplies no entry, the outcome is what it is today: one new entry at the end of the list, with CheckExistence false and the maps in declaration order. The only difference is that the entry joins the list after its maps are filled instead of before, which the caller cannot observe because the list is returned afterwards. The composition is registered as an OData entity set and is projected from DbContext.POS_PEDIDO_ITEM in the domain service. Neither use changes, since the class's public surface stays the same.

Several comments become false and have to move with the code: the file header, the method summary with its claim that the entry must exist before any Add call, the remark that the method only adds to the list, and the note that nothing checks for a repeated EdmKey. The advice on adding a column also needs one more rule, namely that a new EdmKey must not repeat one already used in the method. Two declarations sharing a key would overwrite each other in a merge, and would both survive when the entry is new.

A test should pin down four things. With no inherited entry, the list gains exactly one entry for the set and no EdmKey appears twice. With an inherited entry that maps ID_CHAVE_PEDIDO_ITEM with IsKey false, a single map remains for it and IsKey is true. An inherited map for an undeclared column survives unchanged, as does a CheckExistence of true. Finally, running the method again over a list that already holds its output leaves the number of maps the same. Such tests need a way to feed in a prepared base list, which probably means a small intermediate class or a direct check of the merge.

@@ -1,11 +1,13 @@
 /*
  * Builds the metadata that ties this item composition's properties to the columns of the
  * ConectorPOS.POS_PEDIDO_ITEM entity set, adding to whatever the base Entity class already
- * supplies. The single override takes the base list and finds or creates the one metadata entry
- * for that set. It then appends one property map per column, each pairing a Source property name
- * on this side with a Target column name. Every map shares the same set name and relation property
- * name, and only the ID_CHAVE_PEDIDO_ITEM map is marked as a key. The base list itself is
- * returned, so callers see the new entry and maps in the list they receive.
+ * supplies. The override takes the base list and looks for the one metadata entry for that set. It
+ * then declares one property map per column, each pairing a Source property name on this side with
+ * a Target column name. Every map shares the same set name and relation property name, and only
+ * the ID_CHAVE_PEDIDO_ITEM map is marked as a key. If the base list has no entry for the set, the
+ * declared entry is added to it. If it has one, the declared maps are merged into that entry by
+ * EdmKey, so a column that is already mapped does not get a second map. The base list itself is
+ * returned, so callers see the outcome in the list they receive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,39 +24,32 @@
     public partial class PosPedidoItemParentComposition : Entity
     {
         /// <summary>
-        /// The steps run in a fixed order: get the base list, find or create the item entry, add
-        /// the property maps to it, and return the list. The maps need an entry to go into, so the
-        /// lookup or creation has to come before any Add call.
+        /// The steps run in a fixed order: get the base list, look up the item entry, declare the
+        /// property maps on an entry of this method's own, add that entry to the list or merge its
+        /// maps into the one found, and return the list. The merge has to come after the last Add
+        /// call, because only the maps declared by then take part in it.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
-            // Calling the base first keeps every mapping the base class defines. The rest of the
-            // method only adds to this list and never removes or replaces an entry in it.
+            // Calling the base first keeps every entry the base class defines. The rest of the
+            // method never removes an entry from this list. It either adds one entry or brings the
+            // property maps of one existing entry in line with the maps declared here.
             var result = base.CreateMetaDataMaps();
             // Matching uses exact, case-sensitive string equality on QualifiedEntitySetName. If
             // several entries carry that name, FirstOrDefault takes the first in list order and
-            // only that one gets the maps below. If none matches, the result is null and the
-            // branch below creates the entry.
-            var postPedidoItemMapping = result.Where(e => e.QualifiedEntitySetName == "ConectorPOS.POS_PEDIDO_ITEM").FirstOrDefault();
-            // Comparing with null shows that EdmEntityMetaData is handled by reference. The object
-            // found in the list is the same one that the later Add calls change, so nothing has to
-            // be written back into result.
-            if (postPedidoItemMapping == null)
-            {
-                // A new entry is tied to the POS_PEDIDO_ITEM type and carries the exact set name
-                // the lookup searched for, so a later lookup on this list finds it. CheckExistence
-                // is set to false only here. An entry found in the base list keeps whatever
-                // CheckExistence value it already had.
-                postPedidoItemMapping = new EdmEntityMetaData() { CheckExistence = false, EdmEntityType = typeof(POS_PEDIDO_ITEM), QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM" };
-                // The entry can go into result before its property maps are filled. The maps are
-                // added to this same object afterwards and are visible through the list.
-                result.Add(postPedidoItemMapping);
-            }
+            // only that one takes part in the merge at the end. If none matches, the result is
+            // null and the entry declared below is added to the list instead.
+            var existingItemMapping = result.Where(e => e.QualifiedEntitySetName == "ConectorPOS.POS_PEDIDO_ITEM").FirstOrDefault();
+            // The maps are always collected on a new entry, never directly on the one found, so
+            // that they can be compared with the maps already there. The new entry is tied to the
+            // POS_PEDIDO_ITEM type and carries the exact set name the lookup searched for, so a
+            // later lookup on this list finds it. CheckExistence is set to false only here. An
+            // entry found in the base list keeps whatever CheckExistence value it already had.
+            var postPedidoItemMapping = new EdmEntityMetaData() { CheckExistence = false, EdmEntityType = typeof(POS_PEDIDO_ITEM), QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM" };
             // Each map repeats the entity set name and uses an EdmKey made of the table name, a
             // dot and the Target column. For example, Target ITEM gives EdmKey
-            // POS_PEDIDO_ITEM.ITEM with Source Item. Nothing here checks whether a map with the
-            // same EdmKey is already present. An entry that came from the base list with maps of
-            // its own keeps them and gets these appended after them.
+            // POS_PEDIDO_ITEM.ITEM with Source Item. The EdmKey is also what the merge at the end
+            // uses to recognise a column that the base list has already mapped.
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.ITEM", Source = "Item", Target = "ITEM", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.PESO", Source = "Peso", Target = "PESO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             // Worked example of the naming rule: Target QTDE gives EdmKey POS_PEDIDO_ITEM.QTDE and
@@ -73,7 +68,8 @@
             // values as far as this metadata says.
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.PEDIDO", Source = "Pedido", Target = "PEDIDO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             // TargetKeyName is set explicitly only on this map and on the key map further down.
-            // The other maps leave it at whatever value the property type starts with.
+            // The other maps leave it at whatever value the property type starts with. The merge
+            // copies that value as it stands, so an updated map matches the one declared here.
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.COD_SKU", Source = "CodSku", Target = "COD_SKU", TargetKeyName = "", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.COLECAO", Source = "Colecao", Target = "COLECAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             // A prefix such as LX_ is treated like any other word. LX_HASH becomes LxHash, and
@@ -151,7 +147,8 @@
             // This is the only map with IsKey set to true. ID_CHAVE_PEDIDO_ITEM, filled from
             // IdChavePedidoItem, is therefore the sole key column of the set as far as these maps
             // go. Setting IsKey on another map, or clearing it here, changes which column this
-            // metadata marks as the key.
+            // metadata marks as the key. If the base list already maps this column, the merge
+            // carries the key mark over to that map.
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.ID_CHAVE_PEDIDO_ITEM", Source = "IdChavePedidoItem", Target = "ID_CHAVE_PEDIDO_ITEM", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.INDICA_ENTREGA_FUTURA", Source = "IndicaEntregaFutura", Target = "INDICA_ENTREGA_FUTURA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.INDICA_ITEM_ECOMMERCE", Source = "IndicaItemEcommerce", Target = "INDICA_ITEM_ECOMMERCE", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
@@ -178,14 +175,59 @@
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.INDICA_BRINDE", Source = "IndicaBrinde", Target = "INDICA_BRINDE", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
             // Adding a column takes one more Add of this shape with its EdmKey, Source and Target
             // filled in. The set name and relation property name must match the others, because
-            // every map here uses ConectorPOS.POS_PEDIDO_ITEM and POS_PEDIDO_ITEM.
+            // every map here uses ConectorPOS.POS_PEDIDO_ITEM and POS_PEDIDO_ITEM. The EdmKey must
+            // not repeat one used above, because the merge treats equal keys as the same column.
             postPedidoItemMapping.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_PEDIDO_ITEM.COD_LOJA_DESTINO", Source = "CodLojaDestino", Target = "COD_LOJA_DESTINO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_PEDIDO_ITEM", RelationPropertyName = "POS_PEDIDO_ITEM" });
+
+            // All maps are declared at this point. Without an entry from the base list, the new
+            // one goes in as a whole. Otherwise only its maps are used and the entry that was
+            // found stays in the list.
+            if (existingItemMapping == null)
+            {
+                result.Add(postPedidoItemMapping);
+            }
+            else
+            {
+                MergePropertiesMap(existingItemMapping, postPedidoItemMapping);
+            }
 
             // The returned list is the same object that the base call produced, now holding the
             // item entry and its maps. Callers do not get a copy, so any change they make affects
             // that same list.
             return result;
         }
+
+        /// <summary>
+        /// Brings the property maps of an existing entry in line with the declared ones. A column
+        /// that is not mapped yet gets the declared map. A column that is already mapped keeps its
+        /// map object and position, and takes the declared values. Maps of the existing entry that
+        /// have no declared counterpart are left alone.
+        /// </summary>
+        private static void MergePropertiesMap(EdmEntityMetaData existing, EdmEntityMetaData declared)
+        {
+            foreach (var declaredMap in declared.PropertiesMap)
+            {
+                // EdmKey names the table and the column, so it identifies the column even when the
+                // two maps use different Source names.
+                var existingMap = existing.PropertiesMap.Where(m => m.EdmKey == declaredMap.EdmKey).FirstOrDefault();
+                if (existingMap == null)
+                {
+                    existing.PropertiesMap.Add(declaredMap);
+                    continue;
+                }
+
+                // Skipping the column here would lose the declared flags, and with them the key
+                // mark, so the values are copied onto the map that is already in place.
+                existingMap.Source = declaredMap.Source;
+                existingMap.Target = declaredMap.Target;
+                existingMap.TargetKeyName = declaredMap.TargetKeyName;
+                existingMap.NoUpdatable = declaredMap.NoUpdatable;
+                existingMap.IsKey = declaredMap.IsKey;
+                existingMap.IsFK = declaredMap.IsFK;
+                existingMap.QualifiedEntitySetName = declaredMap.QualifiedEntitySetName;
+                existingMap.RelationPropertyName = declaredMap.RelationPropertyName;
+            }
+        }
     }
 
     #endregion
